When the vBCFCPST, pFCPST and vFCPST entries of a line are only partly supplied, the error just repeats the general rule. Whoever corrects the text file cannot tell which value is blank, or whether the line simply ends too early. The text also mentions vBCFCPSTRet, which is not the field being checked, and the error is filed under the doubled tag vBCFCPSTvBCFCPST. Make this error name the blank and the absent fields separately, with correct names and tag. Which lines are rejected must not change.

The group test runs only when Tag is vBCFCPST. It takes up to three entries from the start of the line and raises one error in two different situations: the line holds only one or two entries, or it holds three and they are a mix of filled and blank. Both end in the same fixed sentence, so the code knows exactly what is wrong at that moment and then throws the knowledge away. Somebody fixing a long text file has to count separators by hand to find the gap.

The error is also mislabelled. Its fourth argument is the literal "vBCFCPSTvBCFCPST", while the general exception handler in the same method passes Tag in that position, so the doubled name looks like a slip. The sentence speaks of vBCFCPSTRet although the condition guarding the test is about vBCFCPST. An error that is meant to point at a field should not point at one the test does not handle, so I correct both together with the added detail.

I keep the three names in one ordered array, FcpStTags, whose order matches the positions of the entries. The names beyond line.Count are the absent ones, and the names whose entry is null or white space are the blank ones. I considered raising one error per missing field, but the rule concerns the group as a whole, and extra entries would change how many errors a bad line produces. One error with a longer text is the smaller change. I also keep blank and absent apart, because a blank value needs filling in or the others cleared, whereas a short line probably needs its separators repaired.

Take the entries "", "2.00" and "0.04". Today there are three entries, not all blank but at least one blank, so the general sentence comes out under the doubled tag. With the new lines nothing is absent and the blank list holds vBCFCPST, so the sentence is followed by "Em branco: vBCFCPST." under the tag vBCFCPST. For a line holding only "10.00", the present count check fires with the same sentence as before. The new text ends with "Ausentes na linha: pFCPST, vFCPST." instead.

The decision itself has to stay equivalent. An empty line raises no group error now and must raise none afterwards, hence the explicit line.Count == 0 test. Three filled or three blank entries pass, and anything after the third is ignored, since the array has only three names. A line with a single blank entry is rejected today because it is short, even though nothing in it is filled. I preserve that, and its message lists vBCFCPST as blank and the other two as absent. The index is compared with line.Count before the entry is read, so a short line cannot cause an out-of-range access here.

The test moves into a private method, VerifyGroup, called from inside the existing try, so an unexpected failure in it still reaches the general handler. Verify still follows whether or not the group error was recorded. The constructors keep their signatures, so NFe400ChainSingleton goes on building these instances as it does now. What a consumer can notice is the tag and the text of this one error. Anything that matches on the old doubled tag or the full old sentence would need adjusting, and that still has to be checked. The header comment should also mention the extra detail.

A test should pin down the mixed case, the one-entry and two-entry lines, and a two-entry line such as "10.00" and "", where both lists appear in the message. It should also assert exactly one group error for each of these with the tag vBCFCPST, and none for three filled entries, three blank ones or an empty line. Since Verify runs afterwards and may probably record errors of its own, the assertions should pick out the group error by its text and not count every error.

@@ -1,7 +1,8 @@
 /*
  * Checks one numeric field of an ICMS group taken from a text line. The instance tagged vBCFCPST
  * also insists that the three related entries at the start of the line are either all filled or
- * all blank. One error is recorded through command.Engine when that rule is broken. The line is
+ * all blank. When that rule is broken, one error is recorded through command.Engine, and it names
+ * the entries that are blank and those that the line does not reach. The line is
  * then handed to the inherited Verify in every case, and exceptions are turned into TransformError
  * entries.
  */
@@ -16,6 +17,9 @@
 {
     public class IcmsSN900BvBCFCPSTpFCPSTvFCPSTChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        // Fields of the group, in the order in which their entries start the line.
+        private static readonly string[] FcpStTags = { "vBCFCPST", "pFCPST", "vFCPST" };
+
         public IcmsSN900BvBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces)
         {
         }
@@ -32,17 +36,7 @@
                 // Verify.
                 if (Tag == "vBCFCPST")
                 {
-                    if (line.Count > 0)
-                    {
-                        var linha = line.Take(3).ToList();
-                        // Take(3) limits the test to the first three entries. One or two entries,
-                        // or a partial fill such as ["", "2.00", "0.04"], raises the error.
-                        if ((linha.Count > 0 && linha.Count < 3) 
-                            || ((!linha.All(string.IsNullOrWhiteSpace) && linha.Any(string.IsNullOrWhiteSpace))))
-                        {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPSTvBCFCPST", "Os campos vBCFCPSTRet, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."));
-                        }
-                    }
+                    VerifyGroup(line, command);
                 }
 
                 Verify(line, command);
@@ -56,5 +50,24 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        private void VerifyGroup(List<string> line, ITransformToXmlCommand command)
+        {
+            var absent = FcpStTags.Skip(line.Count).ToList();
+            var blank = FcpStTags.Where((name, i) => i < line.Count && string.IsNullOrWhiteSpace(line[i])).ToList();
+
+            // An empty line, or three entries all filled or all blank, is accepted. One or two
+            // entries, or a partial fill such as ["", "2.00", "0.04"], raises the error.
+            if (line.Count == 0 || (absent.Count == 0 && (blank.Count == 0 || blank.Count == FcpStTags.Length)))
+                return;
+
+            var message = "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados.";
+            if (blank.Count > 0)
+                message += " Em branco: " + string.Join(", ", blank) + ".";
+            if (absent.Count > 0)
+                message += " Ausentes na linha: " + string.Join(", ", absent) + ".";
+
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, message));
+        }
     }
 }
